An estimate type result holds sixteen row lists, eight for costs and eight for revenues, but it cannot say whether the type brings any cost rows or any revenue rows at all. Whoever needs that has to name every list, know which labour lists are costs, remember that unfilled lists are null, and apply the detailed-revenue setting by hand. The result should answer both questions itself. Revenue rows should count only when the type manages revenues in detail, and unfilled lists should count as empty. What is serialized, and the existing members, must stay as they are.

The result is a plain carrier: a handful of settings and one list per category and side, all auto-properties. The header says that every list stays null until filled, and the comment on GestioneDettagliataRicavi says it is only a flag that nothing in the class acts on. So the object holds everything needed to decide whether an estimate type contributes costs or revenues, yet leaves that decision to whoever reads it.

That decision is easy to get slightly wrong. There are eight lists on each side, and forgetting one gives an answer that is right for most types and wrong for those with rows only in the forgotten category. Two of the cost lists, RighePreventivoManodopera and RighePreventivoManodoperaEsterna, carry no Costo suffix, so somebody picking out lists by name would miss them. The revenue side also has the flag to honour. The need is real in the program: the code that applies a type to an order combines GestioneDettagliataRicavi with the Count of individual revenue lists, and the data provider strings together a long chain of Count checks.

I want two questions on the class, HasRigheCosto and HasRigheRicavo, each returning a bool. One combined question would not do, because the flag matters to one side only. A question per category would be finer, but it would mean sixteen small members that merely restate a single list, and the lists are already public for anyone who wants that detail. The gap is at the level of the whole type, so that is where the answer belongs.

Both are methods and not properties. Only members marked DataMember belong to the contract, so an unmarked read-only property would probably be harmless as well, but the base class may look at public properties in ways I would have to check first. A method avoids that question and also reads as something computed, not another stored setting. No DataMember is introduced, renamed or reordered, so the serialized form stays as it is.

For revenues, the flag comes first: if GestioneDettagliataRicavi is false, the answer is false whatever the lists contain. That matches how the applying code treats revenue rows, which it considers only when detailed handling is on. The alternative is to report the bare presence of rows and leave the flag to the caller, but that keeps the very step that is easy to forget. Anyone who needs the raw contents can still look at the lists. The cost question ignores the flag, since the flag speaks only of revenues.

Each category has its own row type, which is deliberate, because it makes a misplaced row a compile error. It does mean that the lists share no element type I can rely on here. A small private helper taking the non-generic ICollection solves this without touching those types: every List<T> implements it, and it offers Count, which is all I need. A generic helper would work too, but would be instantiated for sixteen types for no gain. The interface needs the System.Collections namespace, which has to be imported beside the generic one.

Null has to mean empty in that helper. Take a freshly constructed result with nothing filled. Today, asking RighePreventivoGenericoCosto.Count on it throws a NullReferenceException, because the property is still null. With the new methods, both questions return false on the same object. I do not want to initialise the lists instead: that would alter what is serialized for a result that was never filled, and the header describes null as the normal starting state.

A second example shows the flag at work. Suppose GestioneDettagliataRicavi is false, RighePreventivoGenericoCosto holds one row and RighePreventivoGenericoRicavo holds two. At present a bare look at the revenue list gives a Count of 2, which suggests revenues that should not be applied. HasRigheCosto returns true and HasRigheRicavo returns false. Set the flag to true with the same lists and both return true.

Several comments have to follow. The one on the flag stops being accurate once the class acts on it, so it should state that it governs HasRigheRicavo while still never emptying or filling a list. The header should mention the two questions. The comment about list types is the right place to warn that a new category must also join the matching method, because nothing will fail at compile time if it is left out. The remark on the labour lists should say that both count as costs.

Existing callers keep compiling and get the same values, since no present member changes. I would leave the provider's own chain alone: it includes at least one revenue list without regard to the flag, so HasRigheRicavo is not a drop-in replacement there. Tests should fill each of the sixteen lists alone, with one row, and check that only the matching question turns true, with the flag on. They should also cover the all-null result, lists that exist but are empty, and revenue rows with the flag off.

@@ -3,9 +3,11 @@
  * revenue reason codes, a finished-product code, a detailed-revenue flag and lists of movement
  * rows. The row lists come in pairs per category, one for costs and one for revenues, each with
  * its own row type. The auto-properties raise no change notifications, and every list stays null
- * until filled.
+ * until filled. HasRigheCosto and HasRigheRicavo tell whether the type brings any cost or revenue
+ * rows, reading a null list as an empty one.
  */
 using Pellarex.EstroAF;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -15,7 +17,8 @@
     public class TipologiaPreventivoResult : EntityDataInfoBase
     {
         /// <summary>
-        /// Only a flag; nothing in this class uses it to choose which revenue lists are filled.
+        /// Decides whether HasRigheRicavo takes the revenue lists into account. It does not control
+        /// which revenue lists are filled: they may hold rows even when it is false.
         /// </summary>
         [DataMember]
         public bool GestioneDettagliataRicavi { get; set; }
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Each list holds rows of a dedicated type, so a row placed in the wrong category list
-        /// fails at compile time.
+        /// fails at compile time. A list for a new category must also be named in HasRigheCosto or
+        /// HasRigheRicavo, otherwise its rows go unnoticed there.
         /// </summary>
         [DataMember]
         public List<RigaMovimentoAnaliticoTipologiaPreventivoGenericoCosto> RighePreventivoGenericoCosto { get; set; }
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// The cost list of this pair, like the ManodoperaEsterna one, has no Costo suffix in its
-        /// row type name, while its revenue partner does carry Ricavo.
+        /// row type name, while its revenue partner does carry Ricavo. HasRigheCosto counts both of
+        /// these labour lists as costs.
         /// </summary>
         [DataMember]
         public List<RigaMovimentoAnaliticoTipologiaPreventivoManodopera> RighePreventivoManodopera { get; set; }
@@ -87,5 +92,47 @@
 
         [DataMember]
         public List<RigaMovimentoAnaliticoTipologiaPreventivoLavEsterneRicavo> RighePreventivoLavEstRicavo { get; set; }
+
+        /// <summary>
+        /// True when at least one cost list holds a row, whatever GestioneDettagliataRicavi says.
+        /// </summary>
+        public bool HasRigheCosto()
+        {
+            return HasRighe(RighePreventivoGenericoCosto)
+                || HasRighe(RighePreventivoManodopera)
+                || HasRighe(RighePreventivoManodoperaEsterna)
+                || HasRighe(RighePreventivoMaterialiCosto)
+                || HasRighe(RighePreventivoMaterialiRilevatiCosto)
+                || HasRighe(RighePreventivoServiziCosto)
+                || HasRighe(RighePreventivoLavIntCosto)
+                || HasRighe(RighePreventivoLavEstCosto);
+        }
+
+        /// <summary>
+        /// True when the type manages revenues in detail and at least one revenue list holds a row.
+        /// With GestioneDettagliataRicavi off the revenue rows do not count, even if present.
+        /// </summary>
+        public bool HasRigheRicavo()
+        {
+            if (!GestioneDettagliataRicavi)
+            {
+                return false;
+            }
+
+            return HasRighe(RighePreventivoGenericoRicavo)
+                || HasRighe(RighePreventivoManodoperaRicavo)
+                || HasRighe(RighePreventivoManodoperaEsternaRicavo)
+                || HasRighe(RighePreventivoMaterialiRicavo)
+                || HasRighe(RighePreventivoMaterialiRilevatiRicavo)
+                || HasRighe(RighePreventivoServiziRicavo)
+                || HasRighe(RighePreventivoLavIntRicavo)
+                || HasRighe(RighePreventivoLavEstRicavo);
+        }
+
+        // Non-generic ICollection, because every list has its own row type.
+        private static bool HasRighe(ICollection righe)
+        {
+            return righe != null && righe.Count > 0;
+        }
     }
 }
